The exchange XML export writes a Folder element for every folder it enters, even when no link is exported anywhere inside it. Exporting a tree in which only a few folders hold links therefore yields a file full of hollow Folder elements, and whoever reads it back may get the same clutter.

Callers should be able to ask for such folders to be left out. A folder counts as empty only if neither it nor any folder below it receives a link. Folders that do hold links keep their names, nesting and order. Unless a caller asks, the output stays exactly as it is today.

OnEnterFolder commits to a folder the moment it is entered: it raises _depth, writes the Folder start element and the Name attribute, and then calls the base hook. At that point nothing tells it whether a link will follow. If none does, OnExitFolder simply closes the element, and its comment even says that the full end form keeps an empty folder as an open and close pair. So hollow folders are a direct result of writing too early, and there is no way to ask for anything else.

XmlWriter is forward only, so a start element cannot be taken back once written. The decision has to be delayed until a link proves that the folder is needed. I hold the names of entered folders in a list, _pendingFolders, and write them out when the first link arrives. If the folder is left before that, its name is dropped from the list and no XML was ever produced for it.

I considered building the whole document in memory and pruning empty folders at the end. That would work, but it gives up streaming to Storage.Output for the sake of a few names. Looking ahead in the source is another route, but these hooks are only told about one folder or link at a time. Holding back names costs at most one string per nesting level and keeps the logic inside the hooks that already exist.

The switch is a public property, OmitEmptyFolders, which is false unless set. ExportAction creates this class with a storage, a source and export options, and that call must keep compiling and keep its output, so I leave the constructor alone. The export options type might look like a more natural home for the flag, but it is shared with other code and a property here is enough for a caller to opt in. Wiring it to a user-facing choice would be separate work.

I want one path rather than two. OnEnterFolder always adds the name to the list, and when OmitEmptyFolders is false it calls WritePendingFolders at once, before the base hook, so the XML comes out at the same moment as now. This also copes with the property being switched off halfway: any parents still waiting are written before the new child, in the right order. The null folder name still becomes an empty Name attribute, only now inside WritePendingFolders.

The list always holds the innermost folders, because writing it empties it completely. That makes OnExitFolder simple: if a name is waiting, the folder being left is the last one in the list, so it is removed and nothing is closed. Otherwise the element is open and the existing closing code runs. _depth now rises in WritePendingFolders, so it still counts open Folder elements as its comment says. OnExportLink writes the waiting folders before the Link start element, so by the time the rest of the link is written, _depth is 0 only for a link that really sits directly under the root. OnStartExport also clears the list, since an earlier export that broke off could leave names behind.

Take a folder News containing only an empty folder Old, followed by a folder Tech with one link. Today the output has News with Old nested in it, both hollow, and then Tech with its Link. With OmitEmptyFolders set, News and Old are both added and both removed again, and only Tech with its Link appears. Now take A containing B, with a link in B: the list holds A and B when the link arrives, both are written in that order, _depth becomes 2, and the two exits close them. The output matches today's.

A test should pin down the News, Old and Tech case with the property on and off, the off case comparing against the present text. It should also cover a link in A that comes after an empty B was left, where A must appear without B, and an empty B entered after A already received a link, where A must still close properly. The header comment promises a Folder element for each entered folder, so it needs a sentence on the exception.

@@ -3,9 +3,11 @@
  * for each entered folder with its links nested inside, and for each link its URL, its name and
  * child elements for meta data. OnStartExport must run first, as it creates the writer every other
  * hook uses, and OnFinishedExport last, as it disposes it. _depth counts the Folder elements open
- * at the moment. Empty or unset meta values produce no element at all.
+ * at the moment. Empty or unset meta values produce no element at all. With OmitEmptyFolders set,
+ * an entered folder gets its element only once a link is exported in it or in a folder below it.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 using VelriTro.Engine.Exchange.Export.Helper;
@@ -33,7 +35,19 @@
         /// </summary>
         private int _depth;
 
+        /// <summary>
+        /// Names of entered folders whose Folder element is not written yet, outermost first. They are
+        /// always the innermost of the entered folders.
+        /// </summary>
+        private readonly List<string> _pendingFolders = new List<string>();
+
         #endregion
+
+        /// <summary>
+        /// Gets or sets a value indicating whether folders without any link, in themselves or in a folder
+        /// below them, are left out of the output. The default is false: every entered folder is written.
+        /// </summary>
+        public bool OmitEmptyFolders { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ExternalTargetExchange"/> class.
@@ -58,6 +72,7 @@
 
             // Reset so that an instance used for a second export starts again at the root.
             _depth = 0;
+            _pendingFolders.Clear();
             _xmlWriter = XmlWriter.Create(Storage.Output, settings);
             _xmlWriter.WriteStartElement("VelriTro");
             _xmlWriter.WriteAttributeString("Version", "1");
@@ -71,14 +86,32 @@
         /// <param name="folderExport">The folder export.</param>
         protected internal override void OnEnterFolder(string folderExport)
         {
-            _depth++;
-
-            _xmlWriter.WriteStartElement("Folder");
-            // A null folder name is written as an empty Name attribute rather than leaving the
-            // attribute out.
-            _xmlWriter.WriteAttributeString("Name", folderExport ?? string.Empty);
+            _pendingFolders.Add(folderExport);
+
+            if (!OmitEmptyFolders)
+            {
+                WritePendingFolders();
+            }
 
             base.OnEnterFolder(folderExport);
+        }
+
+        /// <summary>
+        /// Opens the Folder elements held back so far, outermost first.
+        /// </summary>
+        private void WritePendingFolders()
+        {
+            foreach (string folderName in _pendingFolders)
+            {
+                _depth++;
+
+                _xmlWriter.WriteStartElement("Folder");
+                // A null folder name is written as an empty Name attribute rather than leaving the
+                // attribute out.
+                _xmlWriter.WriteAttributeString("Name", folderName ?? string.Empty);
+            }
+
+            _pendingFolders.Clear();
         }
 
         /// <summary>
@@ -87,6 +120,9 @@
         /// <param name="lnkExport">The LNK export.</param>
         protected internal override void OnExportLink(LinkEx lnkExport)
         {
+            // The link proves that the folders around it are not empty.
+            WritePendingFolders();
+
             _xmlWriter.WriteStartElement("Link");
             _xmlWriter.WriteAttributeString("URL", lnkExport.PageURL ?? string.Empty);
             // When HasName is false, an empty Name is written, so the attribute is always present.
@@ -136,6 +172,13 @@
         /// </summary>
         protected internal override void OnExitFolder()
         {
+            // A folder still held back got no link, so there is no element to close.
+            if (_pendingFolders.Count > 0)
+            {
+                _pendingFolders.RemoveAt(_pendingFolders.Count - 1);
+                return;
+            }
+
             // The full end form keeps an empty folder as <Folder Name="x"></Folder>.
             _xmlWriter.WriteFullEndElement();
 
